FileWriteCoordinator can only lock one path at a time. An operation that replaces two protected files together has to nest two LockAsync calls, and two such operations naming the files in opposite order can wait on each other forever.

Callers should be able to call LockAllAsync with a set of paths and get one disposable covering all of them, safe whatever order they are given in. Different spellings of one file must count once, a cancelled wait must leave nothing locked, and an empty set or a blank path is rejected. LockAsync must behave as it does today.

LockAsync takes one path, turns it into a key with Normalize, waits for that key's semaphore and returns a Lease that holds one owner, one key and one entry. That suits a writer whose work touches a single file. It gives nothing to an operation that must keep two files still at once, such as moving protected content from one path to another. The only tool available there is a second LockAsync call made while the first lease is held.

Nesting is where it goes wrong. Suppose one operation locks "a.txt" and then "b.txt", while another locks "b.txt" and then "a.txt". Under the present code each can obtain its first lease, and each then waits on a semaphore the other will not release until it has finished. Unless a token is cancelled, neither wait ends. Nothing in the class establishes an order, so every caller would have to invent the same one independently.

A second trap comes from the comparer. The dictionary is built with StringComparer.OrdinalIgnoreCase, and its summary says that "A.txt" and "a.txt" share one lock. A caller that nests locks for those two spellings therefore waits for itself. A check on the raw strings in the caller would not notice, because they differ. Only the coordinator knows what counts as the same path, so the duplicate check belongs here.

I want LockAllAsync to accept the paths together, normalise them all, and take the locks in one fixed order. A SortedSet of keys does both jobs: it drops duplicates and enumerates in order. It has to use exactly the comparison the dictionary uses. If it were case-sensitive, "A.txt" and "a.txt" would survive as two keys that lead to one entry, and the call would hang on itself. So I give the comparer a name, PathComparer, and let the dictionary and the set both use it, which also leaves the existing summary sitting on the thing it describes.

With that in place, LockAllAsync given "b.txt" and "a.txt" locks the full path of "a.txt" first and "b.txt" second, assuming both lie in the same directory. Given the same files the other way round, it does the same. Two overlapping calls then meet at the first key they share: one proceeds and the other queues behind it. Given "A.txt" and "a.txt", the set ends up with one key, so one lock is taken and the call completes where nested LockAsync calls would stall.

One alternative is a single coordinator-wide lock around multi-file acquisition. It would prevent two such calls from interleaving, but a call stuck behind one slow writer would then hold up every other multi-file call, even for unrelated paths. Another is to try each semaphore and back off when one is busy, which brings retries and possible starvation. Ordered acquisition needs neither, and single-path callers need no knowledge of it, because a caller that holds one lock and asks for no other cannot close a cycle.

The waiting code should not exist twice. I move the part of LockAsync that follows normalisation into a private AcquireAsync, which takes a key and returns the entry once its semaphore is held. The handler that calls Forget and rethrows when a wait fails stays in that method, so a failed wait is cleaned up in the same way for both entry points. LockAsync keeps its signature, its argument check and its return type. The attachment protector wraps LockAsync(path, ct) in using statements, and those keep compiling and getting a lease on one path.

Partial acquisition is the case that needs most care. If a call already holds "a.txt" and is cancelled while waiting for "b.txt", AcquireAsync cleans up after "b.txt" only. LockAllAsync must give back "a.txt" itself before rethrowing, or that path stays locked with no lease left to free it. The list of held locks grows only after a wait succeeds, so whatever is in it at the time of failure is precisely what has to be released.

Release on failure and release on Dispose are the same action, so I put them in one Release method that goes through the held locks newest first, and for each one releases the semaphore and then calls Forget, the order Dispose uses now. Lease then carries a list of key and entry pairs instead of one pair, and LockAsync passes a list of one. The Interlocked guard on _done stays where it is, so a second Dispose does nothing for a set, just as for a single path.

Arguments are checked while the set is being built, before any lock is taken, so a blank path at the end of the sequence cannot leave earlier ones held. An empty sequence throws ArgumentException, since a lease that protects nothing most likely hides a mistake in the caller. One limit remains and belongs in the documentation: the ordering works only within a single call, so a holder that goes on to lock further paths can bring the deadlock back. The class summary should tell writers to ask for all their files at once.

Tests should pin down overlapping calls with reversed paths, both of which must finish. They should also cover two casings of one file giving a TrackedPaths of 1 while held and 0 after disposal. A third case holds the later path through LockAsync, cancels a LockAllAsync call waiting for it, and then checks that the earlier path can be locked straight away. Disposing a set twice, followed by two competing LockAsync calls on one of its paths, would show that the semaphore is not released an extra time. An empty sequence and a blank element should both throw and leave TrackedPaths at 0.

@@ -1,8 +1,9 @@
 namespace GalneRen.Core.Security;
 
 /// <summary>
-/// Serialises replacement of one specific protected file. Each writer acquires this per-path lock
-/// before it reads or replaces the file; an entry is dropped once nobody holds or awaits it.
+/// Serialises replacement of specific protected files. Each writer acquires the per-path lock
+/// before it reads or replaces a file, and asks for all its locks in one call when the work spans
+/// several files; an entry is dropped once nobody holds or awaits it.
 /// </summary>
 public sealed class FileWriteCoordinator
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Paths compare case-insensitively, so "A.txt" and "a.txt" share one lock.
     /// </summary>
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+    private readonly Dictionary<string, Entry> _entries = new(PathComparer);
     private readonly object _sync = new();
 
     /// <summary>Acquires the path lock; dispose releases it. The returned value is never null.</summary>
@@ -23,6 +25,45 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var key = Normalize(path);
+        var entry = await AcquireAsync(key, ct).ConfigureAwait(false);
+        return new Lease(this, new (string Key, Entry Entry)[] { (key, entry) });
+    }
+
+    /// <summary>
+    /// Acquires the locks of all given paths; dispose releases them together. Paths may come in any
+    /// order and may repeat. A holder must not lock further paths, as only the locks taken within
+    /// one call are ordered against those of other callers.
+    /// </summary>
+    public async Task<IDisposable> LockAllAsync(IEnumerable<string> paths, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        // One fixed order for every caller rules out deadlock between overlapping sets. Sharing the
+        // dictionary's comparer keeps two spellings of one entry from waiting on each other.
+        var keys = new SortedSet<string>(PathComparer);
+        foreach (var path in paths)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(paths));
+            keys.Add(Normalize(path));
+        }
+        if (keys.Count == 0) throw new ArgumentException("At least one path is required.", nameof(paths));
+
+        var held = new List<(string Key, Entry Entry)>(keys.Count);
+        try
+        {
+            foreach (var key in keys)
+                held.Add((key, await AcquireAsync(key, ct).ConfigureAwait(false)));
+        }
+        catch
+        {
+            // The failed wait has cleaned up after itself; only the locks already won remain.
+            Release(held);
+            throw;
+        }
+        return new Lease(this, held);
+    }
+
+    private async Task<Entry> AcquireAsync(string key, CancellationToken ct)
+    {
         Entry entry;
         lock (_sync)
         {
@@ -47,7 +88,7 @@
             Forget(key);
             throw;
         }
-        return new Lease(this, key, entry);
+        return entry;
     }
 
     /// <summary>Number of distinct paths currently held or waiting (test visibility).</summary>
@@ -65,6 +106,15 @@
         { return path; }
     }
 
+    private void Release(IReadOnlyList<(string Key, Entry Entry)> held)
+    {
+        for (var i = held.Count - 1; i >= 0; i--)
+        {
+            held[i].Entry.Semaphore.Release();
+            Forget(held[i].Key);
+        }
+    }
+
     private void Forget(string key)
     {
         lock (_sync)
@@ -79,24 +129,21 @@
 
     private sealed class Lease : IDisposable
     {
-        private FileWriteCoordinator? _owner;
-        private string? _key;
-        private Entry? _entry;
+        private readonly FileWriteCoordinator _owner;
+        private readonly IReadOnlyList<(string Key, Entry Entry)> _held;
         private int _done;
 
-        public Lease(FileWriteCoordinator owner, string key, Entry entry)
+        public Lease(FileWriteCoordinator owner, IReadOnlyList<(string Key, Entry Entry)> held)
         {
             _owner = owner;
-            _key = key;
-            _entry = entry;
+            _held = held;
         }
 
         public void Dispose()
         {
-            // Repeat Dispose calls do nothing, so the semaphore and count are released only once.
+            // Repeat Dispose calls do nothing, so each semaphore and count is released only once.
             if (Interlocked.Exchange(ref _done, 1) != 0) return;
-            _entry!.Semaphore.Release();
-            _owner!.Forget(_key!);
+            _owner.Release(_held);
         }
     }
 }
